When setting up the backup stick or copying a backup to it fails, the shopkeeper gets a raw system message in brackets, followed by the same guess every time: is it full or write-protected? That guess appears even when the stick has been pulled out or access was refused. If the new backup is already on the stick and only tidying up older ones fails, the text still claims the backup could not be written. The messages should name the cause where it is known, say what to do next, and be truthful about whether the new backup arrived. Failures must still surface as SicherungFehler.

Both write paths end in a SicherungFehler whose text is assembled the same way: an opening sentence, the exception's message in brackets, then a fixed question. In Einrichten the question is whether the stick is write-protected or full; in Kopieren it is the same pair the other way round. The exception itself is never examined, so the question is a guess that takes no account of what actually went wrong. The person reading it is a shopkeeper at a till, and the program's setup window passes the chosen folder straight into Einrichten, so this wording probably ends up on screen unaltered.

The clearest case is one the code produces itself. When the lengths differ, Kopieren throws an IOException saying "Die Kopie ist unvollständig." The finished text then reads "Die Sicherung konnte nicht auf den Stick geschrieben werden (Die Kopie ist unvollständig.). Ist er voll oder schreibgeschützt?" The punctuation stumbles, and the closing question steers the reader away from the sensible next step, which is simply to run the backup again.

The second weakness is worse because the text can be false. Old backups are pruned after File.Move has put the new file under its final name, and that happens inside the same try. If an old file cannot be deleted, the user is told that the backup could not be written, although it is sitting on the stick. Someone who believes that may throw away a good stick or repeat the job for nothing.

I want one private helper, Ursache, that turns the exception and the stick folder into a sentence or two about cause and remedy, with each method keeping its own opening sentence. Improving the two strings separately would duplicate the same decisions, and the two existing questions already show how such copies drift apart. The opening sentences stay recognisable, so anyone who knows the current messages still finds their way.

For the cause I rely on HResult and not on the message text, because the message depends on the system language. A full disk on Windows arrives as 0x80070070 or 0x80070027, and a write-protected medium as 0x80070013. I compare the whole value and not just the low 16 bits: on other platforms the field can hold a plain error number, and a masked comparison could match the wrong thing. Whatever is not recognised falls through to "Grund: " plus the exception's own message, so an unfamiliar failure still carries the detail it has today.

A missing stick needs a different test. A DirectoryNotFoundException would be tempting, but in Kopieren it could just as well mean that the folder of the source file is gone. Asking whether the root of the stick path still exists answers the actual question. With ordner set to "E:\Dalvorio-Sicherung" and the stick pulled, the root "E:\" no longer exists, and the text becomes "Der Stick ist nicht erreichbar. Bitte einstecken und noch einmal versuchen." This check comes first, because once the drive is gone any error code is secondary. Where the root always exists, as on a Unix system, the check simply does not fire and the fallback applies. A path without a root skips it as well.

UnauthorizedAccessException gets its own sentence, but still as a question, since refused access can come from a read-only file or from missing rights. I keep the system message there too, because it usually names the path concerned, and that is what helps when a single file is to blame.

For the false statement, Kopieren has to remember whether the move succeeded. A local liegtAufStick, set directly after File.Move, is enough to choose the opening sentence. I leave the pruning failure as an exception: swallowing it would let the stick fill up unnoticed, and callers that handle SicherungFehler today would see different behaviour. Only the wording differs, and the doc comment should say that this exception may also come after a successful copy.

The incomplete copy stays an IOException so that it continues to the same handler, where the temporary file is cleaned up. Its text gains a request to start the backup again. That failure now reads "Die Sicherung konnte nicht auf den Stick geschrieben werden. Grund: Die Kopie ist unvollständig. Bitte die Sicherung noch einmal starten." There are no stray brackets and no unrelated question.

A test on Windows can pin down the truthful opening: put an older backup with the read-only attribute on the stick, call Kopieren with behalten set to 1, expect a SicherungFehler that says the new backup is on the stick, and check that the new file really exists. A second test can call Einrichten on an unused drive letter and expect the sentence about the unreachable stick. Any existing test that compares the old bracketed wording would have to follow; that still has to be checked. The successful calls are untouched, including the returned path.

@@ -51,8 +51,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             throw new SicherungFehler(
-                "Auf den Stick kann nicht geschrieben werden (" + ex.Message
-                + "). Ist er schreibgeschützt oder voll?");
+                "Auf den Stick kann nicht geschrieben werden. " + Ursache(ex, ordner));
         }
         return ordner;
     }
@@ -85,18 +84,27 @@
     /// <paramref name="behalten"/> Sicherungen (mindestens eine) vor und löscht die älteren.
     /// </summary>
     /// <param name="ksvDatei">Der Pfad der fertigen Datei.</param>
+    /// <exception cref="SicherungFehler">
+    /// Das Kopieren ist gescheitert, oder die neue Sicherung liegt schon auf dem Stick und nur
+    /// das Löschen der älteren ist gescheitert. Der Text sagt, welcher der beiden Fälle es ist.
+    /// </exception>
     public static string Kopieren(string ordner, string ksvDatei, int behalten)
     {
         string ziel = Path.Combine(ordner, Path.GetFileName(ksvDatei));
         string tmp = ziel + ".tmp";
+        // Decides the wording of the error: after the rename the new backup is safe, whatever
+        // happens while pruning.
+        bool liegtAufStick = false;
         try
         {
             File.Copy(ksvDatei, tmp, overwrite: true);
             // Comparing lengths catches a copy cut short, for example by a stick removed
             // mid-write, before the rename makes it look complete.
             if (new FileInfo(tmp).Length != new FileInfo(ksvDatei).Length)
-                throw new IOException("Die Kopie ist unvollständig.");
+                throw new IOException(
+                    "Die Kopie ist unvollständig. Bitte die Sicherung noch einmal starten.");
             File.Move(tmp, ziel, overwrite: true);
+            liegtAufStick = true;
             // Old backups are pruned only after the new copy is in place. Newest first by write
             // time, ties by name descending, and at least one file is always kept even if behalten
             // is 0 or negative.
@@ -112,10 +120,40 @@
             // already be gone.
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch (IOException) { }
             throw new SicherungFehler(
-                "Die Sicherung konnte nicht auf den Stick geschrieben werden (" + ex.Message
-                + "). Ist er voll oder schreibgeschützt?");
+                (liegtAufStick
+                    ? "Die neue Sicherung liegt auf dem Stick, aber ältere Sicherungen konnten nicht gelöscht werden. "
+                    : "Die Sicherung konnte nicht auf den Stick geschrieben werden. ")
+                + Ursache(ex, ordner));
         }
         return ziel;
+    }
+
+    // Windows error codes as they appear in Exception.HResult. The message text is no use for
+    // telling them apart, because it depends on the system language.
+    private const int FehlerVoll = unchecked((int)0x80070070);
+    private const int FehlerVollBeimSchreiben = unchecked((int)0x80070027);
+    private const int FehlerSchreibschutz = unchecked((int)0x80070013);
+
+    /// <summary>
+    /// Erklärt dem Kaufmann einen Schreibfehler: was los ist und was er tun kann. Ist die
+    /// Ursache nicht bekannt, steht die Meldung des Systems da.
+    /// </summary>
+    private static string Ursache(Exception ex, string ordner)
+    {
+        // A missing drive root means the stick is gone; the error code is secondary then.
+        if (Path.GetPathRoot(ordner) is { Length: > 0 } wurzel && !Directory.Exists(wurzel))
+            return "Der Stick ist nicht erreichbar. Bitte einstecken und noch einmal versuchen.";
+        return ex.HResult switch
+        {
+            FehlerVoll or FehlerVollBeimSchreiben
+                => "Der Stick ist voll. Bitte Platz schaffen oder einen anderen Stick nehmen.",
+            FehlerSchreibschutz
+                => "Der Stick ist schreibgeschützt. Bitte den Schreibschutz am Stick ausschalten.",
+            _ when ex is UnauthorizedAccessException
+                => "Der Zugriff wurde verweigert. Ist der Stick oder eine Datei darauf schreibgeschützt? Grund: "
+                    + ex.Message,
+            _ => "Grund: " + ex.Message,
+        };
     }
 
     private static bool Gehoert(string ordner, string seriennummer)
